When a till job goes wrong, the test helper leaves a mess and says little. If the action on the window fails, for example because a dialog never shows, the exception leaves the program running. Its window stays on the shared X display, where the next test can type into it or mistake it for its own. A test that fails this way also leaves its job alive after disposal. What the program wrote to stderr never reaches the failure message, so a crash shows only as "program ended". Failed jobs should be ended, and failures should carry the program's exit code and stderr.

The helper starts every job the same way. `Start` launches the program under mono in the till's directory with only standard output redirected. It begins reading that output asynchronously, hands the process to `whileOpen`, waits up to 60 seconds and kills the program only on that timeout. The static `running` remembers the last job so that the static `Xdo` and `Idle` can watch it.

The weak spot is the path where `whileOpen` throws. `Xdo` throws a `TimeoutException` when no matching window appears within 90 seconds or when the program has ended, and a test's own lambda can fail too. In both cases the exception leaves `Start` before `WaitForExit`, so nothing kills the process. `Dispose` only kills `server`, and only if this till started it, so the job outlives the test. Its window stays on the one X display that every test shares. The assembly attribute makes tests run one at a time for exactly this reason.

That leftover window does real harm because `Xdo` matches windows by title prefix and takes the first match. Some tests wait for a window titled "Till". A dialog left open by an earlier failed WeChat or Alipay job from examples/Till can satisfy that search in the next test. `xdotool type` would then send keys into the wrong program, or the next test would hang on a dialog that never answers. A single failure turns into a run of confusing failures after it.

The second weakness is the quality of the failures. Only standard output is redirected, so whatever mono prints to stderr goes to the runner's console and not into any exception. If the program dies with an unhandled exception, `Xdo` reports "no window 取消(&N) (program ended): " followed by the window list and nothing more. The timeout in `Start` reports only "Till.exe did not end", although the job may have printed part of its answer before hanging.

I want two things. A job must never outlive a failure. And failures must carry the program's exit code, the tail of its stderr and, on a timeout, what it had written to standard output.

For the first, `Start` wraps the call to `whileOpen` in a try. On any exception it ends the process and rethrows with a bare `throw;`. The exception type and message the tests see stay exactly as today, and only the side effect changes. I considered wrapping the exception in a new one that carries stderr, but tests may depend on the `TimeoutException` from `Xdo`, and a different type would change what callers get. Instead, the exceptions this file builds itself get the extra text appended.

Ending a process needs a small `Stop` helper. It checks `HasExited`, kills, and catches the `InvalidOperationException` that `Kill` throws when the process exits between the check and the kill. Then it waits up to ten seconds for the exit. The wait matters: when the process is gone, its X connection is closed and its windows are gone. The next test therefore starts on a clean display, not one where the old window is still being torn down. The timeout branch of `Start` uses the same helper instead of its bare `p.Kill()`.

For disposal, each till records the job it started last in an instance field, `job`, next to the static `running`. `Dispose` stops that job before it handles the server. I use an instance field rather than `running` so that a till only ends its own program. Because tests run one at a time the two are the same in practice, but the instance field states the intent. Stopping a job that has already exited costs nothing: `HasExited` is true and `WaitForExit` returns at once.

For stderr, `Start` also sets `RedirectStandardError`, subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine`. The lines go into a static `StringBuilder`, cleared at the start of each job and locked, because the event arrives on a pool thread. It is static because `Xdo` and `Gone` are static, and `Xdo` already reaches the job only through `running`. Reading asynchronously also prevents a chatty program from blocking on a full stderr pipe. After a successful `WaitForExit(60000)`, I add a parameterless `WaitForExit()`. With asynchronous reading, only that overload waits until the last stderr line has been delivered, and the output returned is unchanged.

A failure message should stay readable, so a `Tail` helper keeps at most the last 20 non-empty lines of a text, trims carriage returns and joins them with " | ". Its result starts with "; " and a label, and it returns an empty string when there is nothing to show. An `Errors()` helper takes a snapshot of the builder under the lock and passes it through `Tail` with the label "stderr". `Errors()` therefore adds nothing to a message whenever the program wrote nothing to stderr.

The messages change in these places. `Xdo` appends `Errors()`, and when the program has ended it says "(program ended, exit code N)" instead of "(program ended)". `Gone` appends `Errors()` to "window … stays". The timeout in `Start` appends the tail of standard output and then stderr. After `Stop` the output reader gets end of file, and I give it five seconds so that a stuck reader cannot hold up the failure. The leading text of each message stays the same, so anyone searching logs for "did not end" or "no window" still finds it.

Take a job where the program crashes before its dialog shows. Today the test sees "no window 取消(&N) (program ended): Till|…". Afterwards it sees the same text with ", exit code 1" inside the parentheses, if mono exits with 1 there, followed by "; stderr:" and the last lines of whatever mono printed. Now take a WeChat job whose lambda throws because the payment window never opens. Today Till.exe stays open and the next test's `Xdo` may find its window. Afterwards the same `TimeoutException` reaches the test, but Till.exe has already been killed and waited for, and the directory is deleted in `Dispose` as before.

One edge case is reading stderr from `Xdo` while the program is still running. The snapshot is taken under the lock, so it is consistent, though it may be one line behind, which is fine for a message. Another is a program that exits normally but wrote warnings to stderr. Nothing reads them on the success path, so results from `Run`, `Wx` and `Start` are unchanged. Idle detection is untouched: it reads /proc for `running`, and redirecting stderr does not change that.

A test of the helper itself should pin down three things. A `whileOpen` that throws leaves no process with the job's id alive once `Start` has rethrown. The rethrown exception is the original one. And a program that writes to stderr and then never shows the awaited window produces an `Xdo` message that contains that stderr line.

@@ -24,6 +24,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "till-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
         static Process running;
+        // What the running program writes to stderr; a failure's message ends with its tail.
+        static readonly StringBuilder errors = new StringBuilder();
+        // The job this till started last; Dispose ends it if a failed test left it open.
+        Process job;
 
         public Till()
         {
@@ -62,12 +66,30 @@
             return output.Trim().Length == 0 ? null : JObject.Parse(output);
         }
 
+        /// <summary>
+        /// Runs exe (mono) in Dir with args, lets whileOpen act on it and returns its standard output.
+        /// If whileOpen fails, the program is ended before the failure goes on: no window of it stays on the display.
+        /// </summary>
         public string Start(string exe, string args, Action<Process> whileOpen)
         {
-            Process p = running = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, exe) + "\" " + args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
+            lock (errors) errors.Clear();
+            Process p = job = running = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, exe) + "\" " + args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             var output = p.StandardOutput.ReadToEndAsync();
-            whileOpen?.Invoke(p);
-            if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException(exe + " did not end"); }
+            try { whileOpen?.Invoke(p); }
+            catch (Exception)
+            {
+                Stop(p);
+                throw;
+            }
+            if (!p.WaitForExit(60000))
+            {
+                Stop(p);
+                throw new TimeoutException(exe + " did not end" + Tail("stdout", output.Wait(5000) ? output.Result : "") + Errors());
+            }
+            // With stderr read asynchronously only this overload waits for its last line.
+            p.WaitForExit();
             return output.Result;
         }
 
@@ -105,7 +127,8 @@
                 foreach (string w in Tool("search --onlyvisible --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                     if (id == null && Tool("getwindowname " + w).StartsWith(title)) id = w;
                 if (id == null && (sw.Elapsed.TotalSeconds > 90 || running.HasExited))
-                    throw new TimeoutException("no window " + title + (running.HasExited ? " (program ended)" : "") + ": " + Tool("search --name . getwindowname %@").Replace("\n", "|"));
+                    throw new TimeoutException("no window " + title + (running.HasExited ? " (program ended, exit code " + running.ExitCode + ")" : "") + ": "
+                        + Tool("search --name . getwindowname %@").Replace("\n", "|") + Errors());
             }
             Idle();
             Tool("mousemove --sync --window " + id + " 20 20");
@@ -119,7 +142,7 @@
         public static void Gone(string id)
         {
             for (Stopwatch sw = Stopwatch.StartNew(); Tool("search --onlyvisible --name .").Split('\n').Contains(id); Thread.Sleep(200))
-                if (sw.Elapsed.TotalSeconds > 60) throw new TimeoutException("window " + id + " stays");
+                if (sw.Elapsed.TotalSeconds > 60) throw new TimeoutException("window " + id + " stays" + Errors());
         }
 
         /// <summary>Waits (at most 30 s) until the running program used no CPU for half a second: it has taken its input.</summary>
@@ -136,6 +159,29 @@
             }
         }
 
+        /// <summary>Ends p (if it still runs) and waits until it is gone, and with it its windows.</summary>
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>The last lines (at most 20) of text, as "; what: a | b" for a failure's message; "" if there are none.</summary>
+        static string Tail(string what, string text)
+        {
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            return lines.Length == 0 ? "" : "; " + what + ": " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
+
+        /// <summary>The tail of what the running program wrote to stderr so far.</summary>
+        static string Errors()
+        {
+            string text;
+            lock (errors) text = errors.ToString();
+            return Tail("stderr", text);
+        }
+
         static string Tool(string args)
         {
             Process x = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
@@ -146,6 +192,7 @@
 
         public void Dispose()
         {
+            if (job != null) Stop(job);
             if (server != null && !server.HasExited) server.Kill();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
